Once the hardware reset configuration utility has been launched, the application has no way to learn that the user has closed it. The launcher starts the process and forgets about it, so a view that shows device state cannot tell when to refresh, and the user is left looking at settings from before the reset.

Let code that holds a launcher be told when the launched utility exits. Launching must still return without waiting for the utility, and callers who do not ask for the notification must see no difference. Launchers that substitute their own process start should be able to give the same notification.

`StartProcess` creates a `Process`, calls `Start` and lets the local variable go out of scope. Its own comment says that the utility is not watched. The method returns `void`, so the only object that could report the exit is lost as soon as the call returns. A caller that wants to refresh device information after a reset would have to search for the process by name or guess a delay.

The base class is the right place to solve this, because `StartProcess` is where the `Process` object exists. Returning the `Process` from `StartProcess` would be the most direct route, but it changes the signature of a public virtual method and would break any override. It would also not help someone who calls `LaunchResetConfiguration`, which returns `void` as well. Blocking on `WaitForExit` would probably freeze the user interface while the utility is open. An event on the launcher, `UtilityExited`, avoids these problems: both signatures stay as they are, and the launch stays asynchronous.

`Process` raises `Exited` only when `EnableRaisingEvents` is true, and the default is false. I set it, and attach the internal handler, only if `UtilityExited` has a subscriber when `StartProcess` runs. With no subscriber, the method does what it does today: it creates the object, starts it and does not dispose it. The price is an ordering rule, because a handler attached after the launch of an otherwise unwatched process hears nothing. The remarks on the event state this rule. Both settings are made before `Start`, so a utility that closes immediately is not missed.

Take a launcher with no handler whose utility stays open for 40 seconds. Today `StartProcess` returns once the process has started, and nothing happens in the application at second 40. That remains the result. Now attach one handler first and launch the same utility. Today there is nothing to attach it to. With the event, `StartProcess` still returns straight after the start, and at about second 40 the handler runs once, with the launcher as `sender` and `EventArgs.Empty`. Two launches on the same instance with the handler attached give two notifications, because each launch has its own `Process`.

There are a few edge cases. If `Start` throws, for example because the executable is missing, the exception reaches the caller as before and no exit is reported. If the handler is detached while the utility is open, the null-conditional invoke does nothing. The notification arrives on a background thread, so a subscriber that touches the user interface has to switch threads itself, and the remarks mention the thread. A watched process has a clear end of life, so I dispose it in the exit handler, before subscribers run, and a subscriber that throws cannot prevent the disposal. I leave the exit code out, since its meaning depends on the utility and nothing here defines it.

`StartProcess` is virtual, and an override that does not call the base would never raise the event. C# does not let a derived class raise a base event directly, so I provide a protected `OnUtilityExited` for that purpose and mention it in the remarks on `StartProcess`. I keep it non-virtual: with the base `StartProcess`, an override of it would run only for processes started while a handler is attached, which would be a surprising hook. `ForCurrentPlatform` also creates a new launcher on every call, so subscribing to one result and launching another would silently do nothing. Its documentation should say so.

A test can derive a launcher whose `StartProcess` override calls `OnUtilityExited`, and check that the handler runs once with the launcher as sender, and that the call is harmless without a handler. A second test should start a real short-lived process through the base method and wait, with a timeout, for the notification. It still has to be checked that the Windows and Linux launchers go through `StartProcess`; they probably do, since that is the method's purpose. If one of them starts the utility through a wrapper process, the event reports the exit of the wrapper.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,6 +14,15 @@
     /// </summary>
     public abstract class ResetConfigurationLauncher
     {
+        /// <summary>
+        /// Raised when a process started by <see cref="StartProcess"/> exits
+        /// </summary>
+        /// <remarks>
+        /// Raised on a background thread. Only processes started while a handler is attached are
+        /// watched, so attach the handler before launching.
+        /// </remarks>
+        public event EventHandler UtilityExited;
+
         /// <summary>
         /// Launch the hardware reset configuration utility
         /// </summary>
@@ -34,12 +44,36 @@
         /// Start a process with the specified startinfo
         /// </summary>
         /// <param name="startInfo">process starting information</param>
+        /// <remarks>
+        /// An override that does not call this implementation should call
+        /// <see cref="OnUtilityExited"/> when its utility exits.
+        /// </remarks>
         public virtual void StartProcess(ProcessStartInfo startInfo)
         {
-            // The Process object is not disposed or awaited; the utility runs on its own and is
-            // not watched.
+            // The utility runs on its own and is never awaited. It is watched, and its Process
+            // object disposed on exit, only if a UtilityExited handler is attached by now.
             var process = new Process() { StartInfo = startInfo };
+            if (UtilityExited != null)
+            {
+                process.EnableRaisingEvents = true;
+                process.Exited += HandleProcessExited;
+            }
             process.Start();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UtilityExited"/> event
+        /// </summary>
+        protected void OnUtilityExited()
+        {
+            UtilityExited?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void HandleProcessExited(object sender, EventArgs e)
+        {
+            // Dispose first, so that a throwing subscriber cannot prevent it.
+            ((Process)sender).Dispose();
+            OnUtilityExited();
         }
 
         /// <summary>
@@ -47,6 +81,10 @@
         /// </summary>
         /// <param name="host">Composition host</param>
         /// <returns><see cref="ResetConfigurationLauncher"/>for the current platform</returns>
+        /// <remarks>
+        /// Every call creates a new launcher, so attach <see cref="UtilityExited"/> handlers to the
+        /// same instance that is used to launch the utility.
+        /// </remarks>
         public static ResetConfigurationLauncher ForCurrentPlatform(ICompositionHost host)
         {
             // Only Linux gets its own launcher; every other OS type, including unknown ones, falls
